The language switch tests look at different effects in different cases. A rejected call never checks that the registration script stayed idle, the way back to English checks only the exit code and the version, and every refusal starts from 5.2.e, so a tool that wrongly fell back to English would still pass. A switch that unexpectedly shows a message box blocks the run instead of failing. Every case should check all the effects that matter to it, refusals should hold from both language versions, and an unexpected box from the tool should be a plain test failure.

The tests judge a switch by a handful of effects: the exit code, the current version, the marker file the script leaves, the log the service writes and the message box the tool shows. Each case picks its own subset of these by hand, and the subsets have drifted apart. I want one way of running something and collecting all of its effects, so that a case only has to state what it expects.

The weakest spot is the refusals. ToolWithoutLanguageOnlyWarns, ToolRejectsUnknownLanguage and ToolWarnsWhenTheServiceIsNotReachable check the caption and the version, and RunToolClosingBox adds that the number of log files is unchanged. None of them looks at bat.log. If a refused run still started the script, they would pass, although re-registering the installation is a real side effect.

The second gap is the starting point. All of these cases set Version to "5.2.e" and expect "5.2.e" afterwards. Suppose the tool, given French, wrote the English version as a fallback. Under the present lines the value goes from "5.2.e" to "5.2.e" and the assertion holds. Started from "5.2.d", the same fault leaves "5.2.e" where "5.2.d" is expected, and the comparison fails. So each refusal should run from both versions, and the expected value should be the starting one.

The switching test has the opposite shape. The German half checks the version, the marker and two log lines, while the English half checks only the exit code and "5.2.e". A return switch that changed the registry value but skipped the script would not be noticed. Both directions are the same operation to a user, so both should meet the same expectations.

Then there is the way boxes are handled. ToolSwitchesThroughTheServiceAndBack calls RunTool directly, with no timer running. If the tool fails there and shows a warning, the modal loop waits for a click nobody makes, and the test run stands still. RunToolClosingBox has a smaller version of this: its timer stops after the first form it closes, so a second box would also block.

I therefore replace RunToolClosingBox with a recorder that wraps any action. It sets the starting version, clears the old traces, keeps a timer running for the whole action, and afterwards collects the captions, the log texts, whether the marker exists and the current version. RecordTool sits on top and keeps the exit code check, so a tool run that does not return 0 still fails everywhere it did before.

An alternative is to add the missing assertions to each test where they stand. That is less code at first, but each case would need its own deletion of bat.log, its own log handling and its own second pass from the other version. That repetition is how the cases came to differ. Two assertion helpers, one for a completed switch and one for a mere warning, keep the expectations in one place each.

For the logs I considered comparing the contents before and after a run, but clearing the folder first is what the switching test already does, and it is simpler. It also avoids a trap: if two log names happen to coincide because the runs are close together, a count of files would miss the second one. With the folder emptied, any matching file after the run belongs to it. For a refusal, no files at all is as strict as the unchanged count was.

Keeping the timer alive brings one edge case. A form that has just been closed may still be listed among the open forms on the next tick, and counting it twice would make a correct warning look like two. The recorder remembers the forms it has closed and passes over them. It still returns right after closing one, because closing may change the collection being walked. The timer now sits in a using block, so it is disposed even when the action throws.

Take a silent German switch that goes wrong and shows a warning. Under the present lines nothing closes the box and the test never ends. Under the new lines the box is closed within a tick or so, its caption lands in the record, and the check for an empty caption list fails and names it. A good switch from "5.2.e" gives no captions, "5.2.d", a marker, and a log containing "Switch to language: German".

This reaches only boxes whose modal loop runs on the thread that started the timer, which is the tool's case because Main is invoked directly there. A box opened by the service on some other thread would not be helped by this timer. I leave that alone, since the concern here is the tool's own warnings, and I keep the claim in the comment to the tool.

For the English direction I expect the log to read "Switch to language: English" followed by the success line, and the script to run again. The German case fixes that wording, and the service probably composes the language into the same sentence, but this still has to be checked against the service. If it proved different, that asymmetry would itself be worth knowing.

The direct call on the published object gets the same recorder, without the tool. SwitchLanguage("French") must still return false, and now it must also leave the marker absent and the version where it started, from both versions. I do not assert anything about logs there: the service is really reached in that case, and it may quite reasonably log that it was asked for an unknown language.

The unreachable case keeps its channel juggling as it is. Within the try it now attempts German from "5.2.e" and English from "5.2.d", so each attempt asks for a real change that must not happen. The second attempt runs with whatever channel the first one left registered, which is probably no different for the tool from the ordinary cases, where a channel named "tcp" is registered as well. The finally block already removes a leftover client channel, and that remains enough because one name is looked up.

@@ -4,10 +4,12 @@
  * then creates an install folder holding a shell script under the batch file's name, plus a log
  * folder, writes the version keys, and only after that starts the service so it sees the prepared
  * values. Tests set the current version, then call the tool's private Main by reflection or the
- * published object over TCP. They check the version value, the script's marker file and the switch
- * logs.
+ * published object over TCP. Each run is recorded: the message boxes it showed, the switch logs it
+ * wrote, whether the script left its marker file and the version value afterwards. The tests check
+ * these records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,8 +51,8 @@
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
 			Directory.CreateDirectory(InstallDir);
 			Directory.CreateDirectory(LogDir);
-			// The script appends "ran" to bat.log beside itself; a test checks that file's
-			// existence to see that the switch ran the script.
+			// The script appends "ran" to bat.log beside itself; Record looks for that file to see
+			// whether a run started the script.
 			File.WriteAllText(InstallDir + "RegisterOpenPCS.bat", "#!/bin/sh\necho ran >> \"$(dirname \"$0\")/bat.log\"\n");
 			// The execute bit is needed for the script to start on Unix; Exec waits for chmod to
 			// finish before going on.
@@ -93,92 +95,126 @@
 			return (int)main.Invoke(null, new object[] { args });
 		}
 
-		// Runs the tool, closes the message box it shows and returns the box's caption; asserts
-		// that the tool ended with 0 without calling the service (no new switch log).
-		static string RunToolClosingBox(params string[] args)
-		{
-			string caption = null;
-			// Counted before the run so the assert at the end can tell whether the service wrote a
-			// new log.
-			int logs = Directory.GetFiles(LogDir, "DLLlog_*.txt").Length;
-			var timer = new Timer { Interval = 200 };
-			// RunTool blocks in the message box's modal loop, which still dispatches this timer.
-			// The first tick that finds an open form records its caption, closes it and stops the
-			// timer.
-			timer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-				{
-					caption = f.Text;
-					f.Close();
-					timer.Stop();
-					return;
-				}
-			};
-			timer.Start();
-			Assert.Equal(0, RunTool(args));
-			timer.Dispose();
-			Assert.Equal(logs, Directory.GetFiles(LogDir, "DLLlog_*.txt").Length);
-			return caption;
-		}
-
-		[Fact]
-		public void ToolSwitchesThroughTheServiceAndBack()
-		{
-			Version = "5.2.e";
-			// Old logs are removed so that index 0 below is this run's log.
+		// What one run left behind.
+		class RunRecord
+		{
+			public readonly List<string> Captions = new List<string>();
+			public string[] Logs;
+			public bool ScriptRan;
+			public string Version;
+		}
+
+		// Runs the action from the given version and records its effects. Every box the tool shows
+		// is closed, so an unexpected one ends up in the record instead of blocking the tests.
+		static RunRecord Record(string start, Action action)
+		{
+			var record = new RunRecord();
+			var closed = new List<Form>();
+			Version = start;
+			// Traces of earlier runs are removed, so whatever is found below is this run's.
 			foreach (string f in Directory.GetFiles(LogDir, "DLLlog_*.txt")) File.Delete(f);
 			File.Delete(InstallDir + "bat.log");
-			Assert.Equal(0, RunTool("German", "silent"));
+			using (var timer = new Timer { Interval = 200 })
+			{
+				// The tool blocks in the message box's modal loop, which still dispatches this
+				// timer. Each tick closes at most one form; a form already closed may still be
+				// listed and is not counted again.
+				timer.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms)
+					{
+						if (closed.Contains(f)) continue;
+						closed.Add(f);
+						record.Captions.Add(f.Text);
+						f.Close();
+						return;
+					}
+				};
+				timer.Start();
+				action();
+			}
+			record.Logs = Array.ConvertAll(Directory.GetFiles(LogDir, "DLLlog_*.txt"), f => File.ReadAllText(f));
+			record.ScriptRan = File.Exists(InstallDir + "bat.log");
+			record.Version = Version;
+			return record;
+		}
+
+		// Records a run of the tool, which must end with 0 whether it switches or only warns.
+		static RunRecord RecordTool(string start, params string[] args)
+		{
+			return Record(start, delegate { Assert.Equal(0, RunTool(args)); });
+		}
+
+		// A completed switch: no box, the new version, the script started and the service's log.
+		static void AssertSwitches(string start, string language, string expected)
+		{
+			RunRecord run = RecordTool(start, language, "silent");
+			Assert.Empty(run.Captions);
+			Assert.Equal(expected, run.Version);
+			Assert.True(run.ScriptRan);
+			string log = string.Join("\n", run.Logs);
+			Assert.Contains("Switch to language: " + language, log);
+			Assert.Contains("Successfully changed language.", log);
+		}
+
+		// A refused run: exactly one box, and neither log, script nor version change.
+		static void AssertOnlyWarns(string start, params string[] args)
+		{
+			RunRecord run = RecordTool(start, args);
+			Assert.Equal(new[] { "LanguageSwitchService" }, run.Captions.ToArray());
+			Assert.Empty(run.Logs);
+			Assert.False(run.ScriptRan);
+			Assert.Equal(start, run.Version);
+		}
+
+		[Fact]
+		public void ToolSwitchesThroughTheServiceAndBack()
+		{
 			// German selects the 5.2.d registry version and English goes back to 5.2.e.
-			Assert.Equal("5.2.d", Version);
-			Assert.True(File.Exists(InstallDir + "bat.log"));
-			string log = File.ReadAllText(Directory.GetFiles(LogDir, "DLLlog_*.txt")[0]);
-			Assert.Contains("Switch to language: German", log);
-			Assert.Contains("Successfully changed language.", log);
-
-			Assert.Equal(0, RunTool("English", "silent"));
-			Assert.Equal("5.2.e", Version);
+			AssertSwitches("5.2.e", "German", "5.2.d");
+			AssertSwitches("5.2.d", "English", "5.2.e");
 		}
 
 		[Fact]
 		public void UnknownLanguageAtTheObjectChangesNothing()
 		{
-			Version = "5.2.e";
 			// The same URI the service publishes, reached directly without the tool.
 			var remote = (LanguageSwitchServiceDLL)Activator.GetObject(typeof(LanguageSwitchServiceDLL), "tcp://127.0.0.1:8089/myLanguageSwitch");
-			Assert.False(remote.SwitchLanguage("French"));
-			Assert.Equal("5.2.e", Version);
+			foreach (string start in new[] { "5.2.e", "5.2.d" })
+			{
+				// The service is reached here, so it may log the refusal; logs are not checked.
+				RunRecord run = Record(start, delegate { Assert.False(remote.SwitchLanguage("French")); });
+				Assert.False(run.ScriptRan);
+				Assert.Equal(start, run.Version);
+			}
 		}
 
 		[Fact]
 		public void ToolWithoutLanguageOnlyWarns()
 		{
-			Version = "5.2.e";
-			Assert.Equal("LanguageSwitchService", RunToolClosingBox());
-			Assert.Equal("5.2.e", Version);
+			AssertOnlyWarns("5.2.e");
+			AssertOnlyWarns("5.2.d");
 		}
 
 		[Fact]
 		public void ToolRejectsUnknownLanguage()
 		{
-			Version = "5.2.e";
-			Assert.Equal("LanguageSwitchService", RunToolClosingBox("French", "silent"));
-			Assert.Equal("5.2.e", Version);
+			AssertOnlyWarns("5.2.e", "French", "silent");
+			AssertOnlyWarns("5.2.d", "French", "silent");
 		}
 
 		[Fact]
 		public void ToolWarnsWhenTheServiceIsNotReachable()
 		{
-			Version = "5.2.e";
 			// Stops the service's channel so nothing listens on 8089, then starts it again.
 			TcpChannel chan = (TcpChannel)ChannelServices.GetChannel("tcp");
 			// Unregistering the server channel stops it listening, so the tool's call fails.
 			ChannelServices.UnregisterChannel(chan);
 			try
 			{
-				Assert.Equal("LanguageSwitchService", RunToolClosingBox("German", "silent"));
-				Assert.Equal("5.2.e", Version);
+				// Each attempt asks for the other language, so a change would show.
+				AssertOnlyWarns("5.2.e", "German", "silent");
+				AssertOnlyWarns("5.2.d", "English", "silent");
 			}
 			finally
 			{
